The login helper's log does not tell enough when the main app fails to appear after login. If the first launch attempt fails, nothing is written. The fallback attempt on the parent bundle is made without its result being looked at, and finding the main app already running leaves no line of its own. Each of these cases should be readable from the log, including whether the paths tried are really on disk, and the helper should state how the run ended when it terminates. Launch behaviour and the existing messages must stay as they are.

The helper has one job, and it does it unattended at login, so the log is the only witness when something goes wrong. Today the log covers the good path: the path to the main app is written, and a successful first launch is written. When LaunchApplication(mainAppPath) returns false, the else branch calls LaunchApplication(path) and drops the bool it returns. No line marks the failure of the first attempt, and no line marks the result of the second. The comment above the if admits as much: the second result is not checked.

The cost shows in an example. Take the layout from the comment, where the parent resolves to X.app, and suppose the executable path cannot be launched but the bundle can. The present lines write "starting", the "not found in running apps" message and the "path found" message, then "terminating". Now suppose both attempts fail. The present lines write exactly the same four messages. A working fallback and a total failure cannot be told apart, and a reader can only infer from a missing success message that the first attempt failed at all.

The "path found" wording makes this worse, because at that point the path has only been put together from strings; those lines never look at the disk. So a failure might mean that the bundle has a different layout, that the executable has lost its permissions, or that the system refused a sound app. I want the failure line to narrow that down. A small DescribePath method answers with one of three phrases: missing or not accessible, present but not executable, present and executable. NSFileManager provides both checks and comes from Foundation, so no new import is needed. I word the first phrase carefully, since a restricted helper may be unable to see a file that does exist.

I consider testing the paths before launching and skipping attempts that look hopeless, but that turns diagnostics into behaviour. The system's answer to LaunchApplication is the one that counts, and a path check could wrongly veto a launch that would have worked. So DescribePath is called only after the first launch has failed, and only to fill in text. The order stays as it is: executable path first, parent bundle second, then Terminate.

The other quiet case is the one where no launch is needed. The block that ends just before the Terminate call is probably the body of the check for a running main app, and it has no else. I add one that says the main app is already running. Without it, that healthy case has to be deduced from the absence of the launch messages, which is a poor way to read a log.

I also want one line that sums up the run, and WillTerminate is the natural place, since it already logs. An outcome field on the delegate carries the result there. It starts as "not determined", so a termination that arrives before a result is known does not claim anything false. Each of the four endings sets it: launched from the executable path, launched from the parent bundle, could not be launched, or already running. I keep the "terminating" message untouched and write the outcome as a separate line before it, in case somebody searches logs for the old text.

With the new lines the two example runs separate. In both, the failure line gives the state of the executable path, and the line after it gives the parent path X.app and its state. The first run then writes that the parent bundle is launched and ends with "outcome: launched from the parent bundle" and "terminating". The second writes that launching the parent bundle failed too and ends with "outcome: could not be launched" and "terminating". The comment about the unchecked second result becomes false, so it has to change along with the code.

A test should pin down that all four endings give distinct outcome lines, that the parent bundle is tried only after the first launch returns false, and that Terminate is still reached in every case. The launch calls go straight to NSWorkspace, so this is most likely a manual check: run the helper with the main app open, with it closed, with the executable renamed, and from a folder with no parent app. The renamed case should report the executable path as missing or not accessible while the parent still shows as present.

@@ -23,6 +23,9 @@
     {
         static readonly string TAG = "Secure Authentication Suite LoginHelper";
 
+        // How the run ended for the main app; WillTerminate writes it to the log.
+        string outcome = "not determined";
+
         public HelperAppDelegate()
         {
         }
@@ -45,16 +48,34 @@
                 // X.app/Contents/Library/LoginItems/Helper.app becomes X.app.
                 Log.NSLog($"[{TAG}]: path found: " + mainAppPath);
 
-                // If launching the executable path fails, the parent bundle path itself is tried,
-                // and that second result is not checked.
+                // If launching the executable path fails, the parent bundle path itself is tried.
+                // Both results are logged, and the final one is kept for WillTerminate.
                 if (NSWorkspace.SharedWorkspace.LaunchApplication(mainAppPath))
                 {
+                    outcome = "launched from the executable path";
                     Log.NSLog($"[{TAG}]: Secure Authentication Suite launched");
                 }
                 else
                 {
-                    NSWorkspace.SharedWorkspace.LaunchApplication(path);
+                    Log.NSLog($"[{TAG}]: launching the executable path failed ({DescribePath(mainAppPath)})");
+                    Log.NSLog($"[{TAG}]: trying the parent bundle: {path} ({DescribePath(path)})");
+
+                    if (NSWorkspace.SharedWorkspace.LaunchApplication(path))
+                    {
+                        outcome = "launched from the parent bundle";
+                        Log.NSLog($"[{TAG}]: parent bundle launched");
+                    }
+                    else
+                    {
+                        outcome = "could not be launched";
+                        Log.NSLog($"[{TAG}]: launching the parent bundle failed too");
+                    }
                 }
+            }
+            else
+            {
+                outcome = "already running";
+                Log.NSLog($"[{TAG}]: main app is already running, nothing to launch");
             }
 
             // Terminate runs whether or not a launch happened or succeeded, so the helper never
@@ -62,8 +83,22 @@
             NSApplication.SharedApplication.Terminate(this);
         }
 
+        // Describes what is on disk at a path. Used for log text only, no launch depends on it.
+        static string DescribePath(string path)
+        {
+            if (!NSFileManager.DefaultManager.FileExists(path))
+            {
+                return "missing or not accessible";
+            }
+
+            return NSFileManager.DefaultManager.IsExecutableFile(path)
+                ? "present and executable"
+                : "present but not executable";
+        }
+
         public override void WillTerminate(NSNotification notification)
         {
+            Log.NSLog($"[{TAG}]: outcome: {outcome}");
             Log.NSLog($"[{TAG}]: terminating");
         }
     }
